The two yield-based clean-price worksheet functions, the YTM and the YTP calculators, each carry a full private copy of the same roughly seventy-line flow. That flow covers the authorization check, input validation, yield normalization, the cache lookup, the queued asynchronous request and the pending-state handling. The copies differ only in the cache region, the async name and the data source, but any fix to one can silently miss the other. Both functions should run through a single shared path. Worksheet results, cache keys, cache regions and async identities must stay exactly as they are today.

Today GalnerelCleanPriceCalcYTM and GalnerelCleanPriceCalcYTP are two complete, independent implementations. Each one does the following in order: checks GetInFunctionWizardOrNotAuthorizedMessage, returns #VALUE! for an empty code or yield, normalizes the yield with ToDoubleString, converts the date with Utils.ParseAsDateTimeToMySqlFormat, calls PrepareFunctionBeforeExecute, builds a code;yield;date key, looks up CleanPricePercent in a cache region, and on a miss hands a task to Queue.AddAndWait inside ExcelAsyncUtil.Run. Both treat a null, empty or zero value as no data through IsNullEmptyOrZero. Both turn the #N/A pending marker into the fetching message, and both call PrepareFunctionAfterExecute only on a final value.

Line by line, the two bodies differ in exactly three things. The first is the cache region constant, BondsCleanPriceCalcYTM versus BondsCleanPriceCalcYTP. The second is the method that produces fresh data, GetGalnerelCleanPriceCalcYTM versus GetGalnerelCleanPriceCalcYTP. The third is the async function name, which each takes from MethodBase.GetCurrentMethod().Name and therefore gets its own name. Everything else is the same, apart from the YTM copy carrying explanatory comments the YTP copy lacks. That asymmetry already hints at how they drift: the YTM copy got documented and the YTP copy did not. The next behavioural fix would probably go the same way.

My plan is to turn the YTM body into a private helper. It takes the code, the yield text, the date, the cache region, the async name and a calculate delegate of type Func<string, string, string, Dictionary<string, string>>. Both public functions then become thin wrappers that pass their own region, their own name and a lambda around their own data method. This follows the pattern the file already uses for the price-based fields. There, a dozen wrappers pick a field and hand off to GetUdfByRelCleanPrice. The clean-price calculators are simply the one family that never got that treatment.

The delicate part is the async name. I cannot move the MethodBase.GetCurrentMethod().Name call into the helper. There it would return the helper's own name, so a YTM and a YTP call with equal code, yield and date would build identical @params under one shared name. ExcelAsyncUtil.Run would then attach the second call to the first call's running task. A YTP cell would show the YTM clean price, which is exactly the mix-up the existing comment warns against. So each wrapper passes nameof of itself. That produces the same string GetCurrentMethod().Name produced before, and it is fixed at compile time instead of depending on runtime reflection. The comment above the Run call has to be rewritten so it says where the name now comes from.

I also considered two alternatives. One is a single helper that takes a boolean or an enum to choose between YTM and YTP internally. That would still hard-code both regions and both data methods inside the helper, and the next yield-based calculator would need another branch. Passing the region and a delegate keeps the helper ignorant of which calculator it serves.

The other alternative is to fold these two into the existing GetUdfByRelCleanPrice helper. That helper differs in ways that matter. It uses the BondByRelCleanPrice region, treats only null or empty as missing and so returns 0 as 0, hands string.Empty to the queue as its cache key, and uses the field name as its async name. Parameterizing all of those differences would make that helper harder to read than the duplication it removes. I keep the clean-price path separate.

The delegate type needs a little care. The original code builds a Task<Dictionary<string, string>> whose body is a call to GetGalnerelCleanPriceCalcYTM. That call's result is therefore implicitly convertible to Dictionary<string, string>, so a lambda returning it fits Func<string, string, string, Dictionary<string, string>>. I write the wrappers as explicit lambdas rather than method groups. A method-group conversion would require an identity or implicit reference conversion from the method's return type, which is probably Dictionary<string, string> but still has to be checked. The lambda works either way. Func comes from System, which is already imported, and I spell Dictionary fully qualified as the file does everywhere, so no import is needed.

Inside the helper, the parameter becomes yieldText instead of ytm, because it now carries either a YTM or a YTP value. I avoid the bare word yield: it is only a contextual keyword, but it would read oddly. Every use of the old variable moves to the new name. That covers the empty check, the normalization, the @params array, the cache key, and the captured value inside the queued task. The example comment on the key still holds: code ABC with yield 7.25 gives ABC;7.25; followed by the date text. Its sentence about the region is reworded, because each calculator now supplies its own region rather than the method naming a constant.

Take GalnerelCleanPriceCalcYTM with code ABC and yield 7.25 as a first example. Today it builds the key ABC;7.25;<date> and looks it up in BondsCleanPriceCalcYTM. On a miss it runs under the async name GalnerelCleanPriceCalcYTM and queues GetGalnerelCleanPriceCalcYTM(ABC, 7.25, <date>) with that key. After the change, the wrapper passes BondsCleanPriceCalcYTM, nameof(GalnerelCleanPriceCalcYTM) and a lambda over GetGalnerelCleanPriceCalcYTM. The helper builds the same key, checks the same region, uses the same async name and queues the same call with the same cache key. The result is identical.

GalnerelCleanPriceCalcYTP with the same arguments builds the same key text today but reads BondsCleanPriceCalcYTP and runs under GalnerelCleanPriceCalcYTP. After the change that is also unchanged, because the wrapper passes exactly those two values. The two calculators keep their separate caches and separate async identities.

Edge cases all keep their present answers because the helper is the former YTM body. An empty code or yield returns ExcelError.ExcelErrorValue before any cache or queue work. So does a date the parser rejects. A cached CleanPricePercent of 0 still counts as no data through IsNullEmptyOrZero and shows the no-data message. For YTP that was already the case in its own copy, so nothing changes there. A non-empty error-code message from the queue still wins over any data. A pending Run still yields the fetching message and skips PrepareFunctionAfterExecute. The only thing YTP loses is its own comment on that pending check; the helper has the same check.

PrepareFunctionBeforeExecute and PrepareFunctionAfterExecute will now be called one frame deeper for these two functions. The existing GetUdfByRelCleanPrice helper already calls both from a private helper on behalf of many worksheet functions. So they probably depend only on their arguments and not on the calling method. The helper sits directly after the YTM wrapper and before the YTP wrapper. The YTM summary still describes the YTM function correctly, and the YTP summary is shortened to say it is the same calculation with its own region and data source.

A test should pin down three things. First, YTM and YTP with identical arguments produce Run calls with different async names and look in different regions. Second, the queued task for each calls its own data method with the normalized yield and the key as cache key. Third, a cached or fetched CleanPricePercent of zero gives the no-data message from both functions, while empty inputs and unparseable dates give #VALUE! from both.

@@ -277,6 +277,26 @@
             [ExcelArgument(Name = "Date")] string date,
             [ExcelArgument(Name = "YTM")] string ytm)
         {
+            return GetCleanPriceByYield(
+                code, ytm, date,
+                CacheRegions.BondsCleanPriceCalcYTM,
+                nameof(GalnerelCleanPriceCalcYTM),
+                (bondCode, yieldText, dateText) => GetGalnerelCleanPriceCalcYTM(bondCode, yieldText, dateText));
+        }
+
+        /// <summary>
+        /// Shared path of the clean-price calculators. The caller supplies the cache region, the
+        /// async name under which ExcelAsyncUtil.Run tracks the call, and the calculation that
+        /// produces fresh data; everything else is common to YTM and YTP.
+        /// </summary>
+        private static object GetCleanPriceByYield(
+            string code,
+            string yieldText,
+            string date,
+            CacheRegions cacheRegion,
+            string asyncName,
+            Func<string, string, string, System.Collections.Generic.Dictionary<string, string>> calculate)
+        {
             string notAuthorized = GetInFunctionWizardOrNotAuthorizedMessage();
             if (notAuthorized != String.Empty)
             {
@@ -288,12 +308,12 @@
                 return ExcelError.ExcelErrorValue;
             }
 
-            if (string.IsNullOrEmpty(ytm))
+            if (string.IsNullOrEmpty(yieldText))
             {
                 return ExcelError.ExcelErrorValue;
             }
             // The normalized yield text is what the key, the async parameters and the request use.
-            ytm = ytm.ToDoubleString();
+            yieldText = yieldText.ToDoubleString();
 
             var dateInMySqlFormat = Utils.ParseAsDateTimeToMySqlFormat(date);
             if (string.IsNullOrEmpty(dateInMySqlFormat))
@@ -301,14 +321,13 @@
                 return ExcelError.ExcelErrorValue;
             }
 
-            object[] @params = { code, ytm, dateInMySqlFormat };
+            object[] @params = { code, yieldText, dateInMySqlFormat };
             PrepareFunctionBeforeExecute(@params);
 
-            // Example: code ABC with yield 7.25 gives ABC;7.25; plus the date text. Because it is
-            // looked up in its own region, it does not read a price-keyed entry with the same
-            // text.
-            var cacheKey = code + ";" + ytm + ";" + dateInMySqlFormat;
-            const CacheRegions cacheRegion = CacheRegions.BondsCleanPriceCalcYTM;
+            // Example: code ABC with yield 7.25 gives ABC;7.25; plus the date text. Because each
+            // calculator passes its own region, it does not read a price-keyed entry or the other
+            // calculator's entry with the same text.
+            var cacheKey = code + ";" + yieldText + ";" + dateInMySqlFormat;
             const string udfField = "CleanPricePercent";
             object result = null;
             var dataFromCache = GetDataFromCacheIfExists(cacheKey, cacheRegion);
@@ -322,13 +341,13 @@
             }
             else
             {
-                // The async key is this method's own name, so YTM and YTP requests with equal
-                // arguments stay separate.
-                result = ExcelAsyncUtil.Run(MethodBase.GetCurrentMethod().Name,  @params, delegate
+                // The async key is the public function's name passed in as asyncName, so YTM and
+                // YTP requests with equal arguments stay separate even though they share this path.
+                result = ExcelAsyncUtil.Run(asyncName, @params, delegate
                 {
                     var queueTask = Queue.AddAndWait(
                         task: new System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>>(
-                            () => GetGalnerelCleanPriceCalcYTM(code, ytm, dateInMySqlFormat)),
+                            () => calculate(code, yieldText, dateInMySqlFormat)),
                         cacheKey: cacheKey
                     );
 
@@ -357,9 +376,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GalnerelCleanPriceCalcYTM. It reads the same CleanPricePercent
-        /// field but from the BondsCleanPriceCalcYTP region, and gets fresh data from
-        /// GetGalnerelCleanPriceCalcYTP.
+        /// Same calculation as GalnerelCleanPriceCalcYTM, reading CleanPricePercent from the
+        /// BondsCleanPriceCalcYTP region and getting fresh data from GetGalnerelCleanPriceCalcYTP.
         /// </summary>
         [ExcelFunction(HelpTopic = "65")]
         public static object GalnerelCleanPriceCalcYTP(
@@ -367,75 +385,11 @@
             [ExcelArgument(Name = "Date")] string date,
             [ExcelArgument(Name = "YTP")] string ytp)
         {
-            string notAuthorized = GetInFunctionWizardOrNotAuthorizedMessage();
-            if (notAuthorized != String.Empty)
-            {
-                return notAuthorized;
-            }
-
-            if (string.IsNullOrEmpty(code))
-            {
-                return ExcelError.ExcelErrorValue;
-            }
-
-            if (string.IsNullOrEmpty(ytp))
-            {
-                return ExcelError.ExcelErrorValue;
-            }
-            ytp = ytp.ToDoubleString();
-
-            var dateInMySqlFormat = Utils.ParseAsDateTimeToMySqlFormat(date);
-            if (string.IsNullOrEmpty(dateInMySqlFormat))
-            {
-                return ExcelError.ExcelErrorValue;
-            }
-
-            object[] @params = { code, ytp, dateInMySqlFormat };
-            PrepareFunctionBeforeExecute(@params);
-
-            var cacheKey = code + ";" + ytp + ";" + dateInMySqlFormat;
-            const CacheRegions cacheRegion = CacheRegions.BondsCleanPriceCalcYTP;
-            const string udfField = "CleanPricePercent";
-            object result = null;
-            var dataFromCache = GetDataFromCacheIfExists(cacheKey, cacheRegion);
-            if (dataFromCache != null && dataFromCache.ContainsKey(udfField))
-            {
-                result = dataFromCache[udfField].IsNullEmptyOrZero()
-                    ? GetNoDataMessage() 
-                    : dataFromCache[udfField].ToDouble();
-            }
-            else
-            {
-                result = ExcelAsyncUtil.Run(MethodBase.GetCurrentMethod().Name,  @params, delegate
-                {
-                    var queueTask = Queue.AddAndWait(
-                        task: new System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>>(
-                            () => GetGalnerelCleanPriceCalcYTP(code, ytp, dateInMySqlFormat)),
-                        cacheKey: cacheKey
-                    );
-
-                    var messageByErrorCode = GetMessageByErrorCodeIfExists(queueTask.Code);
-                    if (!String.IsNullOrEmpty(messageByErrorCode))
-                    {
-                        return messageByErrorCode;
-                    }
-
-                    if (queueTask.Data != null && queueTask.Data.TryGetValue(udfField, out var dataValue) && !dataValue.IsNullEmptyOrZero())
-                    {
-                        return dataValue.ToDouble();
-                    }
-
-                    return GetNoDataMessage();
-                });
-            }
-
-            // A pending call shows the fetching message and skips PrepareFunctionAfterExecute.
-            if (result.Equals(ExcelError.ExcelErrorNA))
-            {
-                return GetFetchingDataMessage();
-            }
-            PrepareFunctionAfterExecute((result).ToString());
-            return result;
+            return GetCleanPriceByYield(
+                code, ytp, date,
+                CacheRegions.BondsCleanPriceCalcYTP,
+                nameof(GalnerelCleanPriceCalcYTP),
+                (bondCode, yieldText, dateText) => GetGalnerelCleanPriceCalcYTP(bondCode, yieldText, dateText));
         }
 
         #endregion
